The XML round-trip check only compares the fields that the test's own summary string picks out. A save or load that loses or changes any other part of the profile would still pass, and so would one that writes different text on every save. That includes a freshly created, unconfigured profile. I want the tests to also confirm that saving a reloaded profile writes exactly the same XML as the original save. This should hold for each file insertion type and for a new profile, so that anything a load drops shows up as a failure.

Today the round-trip theory builds a profile inline for one FileInsertionTypes value and serialises it with SaveToXml. It parses the OuterXml into a fresh XmlDocument, loads a new FileInsertionSettings from the document element, and compares Describe of both. Describe joins FileInsertionType, InsertLocation, Proxy, DownloadType, ProjectId, the script class, the fixed file list, the duplicate fields and the extraction field name. That is the whole comparison. Anything SaveToXml writes beyond those parts is never compared. Content settings are probably among them, along with other members of the type objects and anything a later field adds.

So the weak spot is the comparison itself, not the profile it builds. A broken load of an uncovered field reloads as a default value, Describe gives the same string, and the test passes. The natural stronger check is to save the reloaded profile again and compare the XML text with the first save. Whatever the writer emits has to survive a read and a second write unchanged. That covers every field the format holds, without Describe having to list them.

I could instead widen Describe with more fields. That keeps the comparison tied to a list I maintain by hand, and it misses whatever I forget. Comparing the XML is also the stricter statement: saving is stable after a load. I keep Describe and the existing assertion exactly as they are. The Describe check gives a readable failure for the fields it knows, and the XML check catches the rest. No check is dropped or loosened.

Both checks need the same configured profile and the same save-parse-load sequence. So I pull the setup into a static BuildProfile(type) helper and the XML trip into a static Reload(settings) helper. BuildProfile keeps the cast without ?. on DownloadTypeObject, and the comment explaining it moves along. It now says the helper throws before any test saves, which is the same guarantee as before, stated from the helper's point of view. Reload keeps the comment about parsing OuterXml into a fresh document, because that is still why it goes through text. The existing theory shrinks to building, reloading and comparing Describe. Its three InlineData cases stay.

The new theory, SaveAfterLoad_WritesTheSameXml, takes the same three types. It builds a profile, saves it once, reloads it and saves the copy. Then it asserts the two OuterXml strings are equal. Each save goes into its own new XmlDocument, which matches how the existing code calls SaveToXml. No owner-document state carries over from one save to the next.

The new-profile test should get the same treatment. It currently only checks that a DownloadTypeObject element exists. I add a reload of that same instance and compare the second save's OuterXml with the first. The point of reusing the instance matters. If the constructor ever generates a value such as an identifier, two separately constructed profiles could legitimately differ. Reloading the instance that was saved avoids a false failure of that kind. For this I hold the new FileInsertionSettings in a local before calling SaveToXml, and the existing NotNull assertion on xe stays untouched.

Take a Fixed profile from BuildProfile. Describe of the original and of the reloaded copy both read "Fixed|AfterEveryDoc|http://127.0.0.1:3128/|Script|<guid>|Fetch|a.pdf;b%20c.pdf|||". Suppose a load forgot, say, an unsupported-content setting, or any other element outside those ten parts. Today the assertion still passes, because neither string mentions it. Under the new theory, the first save has that element with its value, the second save has the default, and Assert.Equal fails on the two OuterXml strings. For a Duplicate profile the Describe tail is "||Invoice|True|". The XML comparison additionally covers whatever else the duplicate object writes.

Now the edge cases. The XML comparison assumes SaveToXml is deterministic for equal content, writing the same element order and the same formatting. That is probably true for a hand-written serialiser over fixed members. If it ever isn't, that is itself worth knowing, because a saved profile would churn on every save. The Script download type is the only one the configured profiles use. That is fine, because the cast in BuildProfile depends on it and the Validate theory already exercises the Default path. The file name "b%20c.pdf" goes through both saves and must come back as the same text, so any escaping or unescaping applied on load shows up too.

Nothing here touches Global.ExecutingAssembly or the scripting store, so Dispose and the note about disabled parallel runs still apply unchanged. The helpers are private static, like Describe, so no other file depends on them. The header comment needs one more sentence. It currently says a round trip compares with a single equality through Describe, which becomes incomplete. I add that the reloaded profile is also saved again and compared as XML text.

What the tests pin down afterwards: for each insertion type and for a default profile, load followed by save is the identity on the saved XML. The ten Describe fields also keep round-tripping as before. The file list, the duplicate flags, the extraction field name and the script class are all still checked by name, so a failure there still reads clearly.

@@ -3,7 +3,9 @@
  * new profile saves a download object. It also checks that validation reports its type objects'
  * messages, how ContentSettings matches file names, and how a download script travels with a
  * copied rule. Describe flattens a settings object into one pipe-joined string, so a round trip
- * compares with a single equality. xUnit builds a new instance for each test and disposes it
+ * compares with a single equality. Each profile is also saved again after reloading and the two
+ * XML texts are compared, so fields that Describe leaves out must survive a load as well. xUnit
+ * builds a new instance for each test and disposes it
  * afterward, so Dispose undoes any change a test makes to the process-wide
  * Global.ExecutingAssembly.
  */
@@ -38,37 +40,64 @@
                 (s.FileInsertionTypeObject as FileInsertionTypeField)?.ExtractionFieldName);
         }
 
+        private static FileInsertionSettings BuildProfile(FileInsertionTypes type)
+        {
+            // The next line casts without ?., so setting DownloadType to Script must leave a
+            // DownloadTypeScript in DownloadTypeObject. Otherwise the helper throws before any test saves.
+            FileInsertionSettings settings = new FileInsertionSettings() { FileInsertionType = type, InsertLocation = InsertLocations.AfterEveryDoc, Proxy = "http://127.0.0.1:3128/", DownloadType = DownloadTypes.Script, ProjectId = Guid.NewGuid() };
+            (settings.DownloadTypeObject as DownloadTypeScript).ScriptClass = "Fetch";
+            (settings.FileInsertionTypeObject as FileInsertionTypeFixed)?.Files.AddRange(new string[] { "a.pdf", "b%20c.pdf" });
+            (settings.FileInsertionTypeObject as FileInsertionTypeField)?.ExtractionFieldName = "Attach";
+            (settings.FileInsertionTypeObject as FileInsertionTypeDuplicate)?.DocumentTypeName = "Invoice";
+            (settings.FileInsertionTypeObject as FileInsertionTypeDuplicate)?.RemoveOriginalDoc = true;
+            return settings;
+        }
+
+        private static FileInsertionSettings Reload(FileInsertionSettings settings)
+        {
+            XmlDocument xml = new XmlDocument();
+            // Parsing the saved element's OuterXml into a fresh document makes the load read
+            // serialized text rather than the original nodes.
+            xml.LoadXml(settings.SaveToXml(new XmlDocument()).OuterXml);
+            return (FileInsertionSettings)new FileInsertionSettings().LoadFromXml(xml.DocumentElement, false);
+        }
+
         [Theory]
         [InlineData(FileInsertionTypes.Fixed)]
         [InlineData(FileInsertionTypes.ExtractionField)]
         [InlineData(FileInsertionTypes.Duplicate)]
         public void SaveAndLoad_GivesBackTheProfile(FileInsertionTypes type)
         {
-            // The next line casts without ?., so setting DownloadType to Script must leave a
-            // DownloadTypeScript in DownloadTypeObject. Otherwise the test throws before it saves.
-            FileInsertionSettings saved = new FileInsertionSettings() { FileInsertionType = type, InsertLocation = InsertLocations.AfterEveryDoc, Proxy = "http://127.0.0.1:3128/", DownloadType = DownloadTypes.Script, ProjectId = Guid.NewGuid() };
-            (saved.DownloadTypeObject as DownloadTypeScript).ScriptClass = "Fetch";
-            (saved.FileInsertionTypeObject as FileInsertionTypeFixed)?.Files.AddRange(new string[] { "a.pdf", "b%20c.pdf" });
-            (saved.FileInsertionTypeObject as FileInsertionTypeField)?.ExtractionFieldName = "Attach";
-            (saved.FileInsertionTypeObject as FileInsertionTypeDuplicate)?.DocumentTypeName = "Invoice";
-            (saved.FileInsertionTypeObject as FileInsertionTypeDuplicate)?.RemoveOriginalDoc = true;
-
-            XmlDocument xml = new XmlDocument();
-            // Parsing the saved element's OuterXml into a fresh document makes the load read
-            // serialized text rather than the original nodes.
-            xml.LoadXml(saved.SaveToXml(new XmlDocument()).OuterXml);
-            FileInsertionSettings loaded = (FileInsertionSettings)new FileInsertionSettings().LoadFromXml(xml.DocumentElement, false);
+            FileInsertionSettings saved = BuildProfile(type);
+            FileInsertionSettings loaded = Reload(saved);
 
             Assert.Equal(Describe(saved), Describe(loaded));
+        }
+
+        [Theory]
+        [InlineData(FileInsertionTypes.Fixed)]
+        [InlineData(FileInsertionTypes.ExtractionField)]
+        [InlineData(FileInsertionTypes.Duplicate)]
+        public void SaveAfterLoad_WritesTheSameXml(FileInsertionTypes type)
+        {
+            FileInsertionSettings saved = BuildProfile(type);
+
+            // Describe covers only the fields it names, so comparing the saved text of the
+            // profile and of its reloaded copy also catches anything else that a load drops.
+            Assert.Equal(saved.SaveToXml(new XmlDocument()).OuterXml, Reload(saved).SaveToXml(new XmlDocument()).OuterXml);
         }
 
         [Fact]
         public void NewProfile_SavesWithADefaultDownloadObject()
         {
-            XmlElement xe = new FileInsertionSettings().SaveToXml(new XmlDocument());
+            FileInsertionSettings profile = new FileInsertionSettings();
+            XmlElement xe = profile.SaveToXml(new XmlDocument());
 
             // Even an unconfigured profile must write a DownloadTypeObject element.
             Assert.NotNull(xe.SelectSingleNode("DownloadTypeObject"));
+
+            // Reloading that same profile and saving it again must write the same text.
+            Assert.Equal(xe.OuterXml, Reload(profile).SaveToXml(new XmlDocument()).OuterXml);
         }
 
         /// <summary>
